The language that gets extracted and selected when no language files exist is fixed to English. An application that ships a different language as its embedded fallback resource still gets that file written as en.lang, and the language is then switched to "en". Callers need a way to name the fallback language code before initialization, so the extracted file and the selected language match what the resource actually contains. The default must stay "en", so existing callers behave exactly as today. A code that cannot safely form a file name must be refused, and the current fallback kept.

Today `InitializeL10NProvider` handles the "no languages available" case by copying an embedded resource line by line into a file. The file is named by joining the language directory with `FALLBACK_LANGUAGE + ".lang"`. After the copy, it overwrites the caller's `languageToSet` with the literal "en" and hands that to `SetLanguage`. `FALLBACK_LANGUAGE` is a private static field set to "en", and the only public access to it is the getter `GetFallBackLanguage`. So the fallback is effectively hardwired in two separate ways. The field decides the file name, and a duplicated string literal decides which language is selected afterwards.

This matters for any application whose embedded fallback is not English. Such an application can already choose which resource to extract, because `pathToResource` is a parameter. It cannot say what language that resource holds. The file always ends up as en.lang, and the provider always switches to "en". What is missing is a small option to set the fallback code, and it has to feed both the file name and the language that is selected.

I plan to add a public static `SetFallBackLanguage(String language)` next to the existing getter. It returns a Boolean, marshalled as U1 like the other Boolean methods in this class. A parameter on `InitializeL10NProvider` would be another obvious option. I prefer the setter because the getter already exists as a pair partner. Changing the signature of the initializer would also break existing callers, and it is probably called through interop given the marshalling attributes. With a setter, everyone who never calls it keeps today's behaviour.

The second part is replacing `languageToSet = "en"` with `languageToSet = FALLBACK_LANGUAGE`. Without that, a custom fallback would be written to disk under its own name while the provider still tries to select "en", which does not exist in that case. The comment above that assignment says the choice "is replaced by "en"", and it has to be reworded. So do the header comment, which says the resource is written "as en.lang", and the path-join comment, whose "lang/en.lang" example only holds for the default.

The value flows straight into a file name under the language directory, so the setter must be strict. A null or whitespace-only value is rejected. The value is trimmed. Anything containing a character from `Path.GetInvalidFileNameChars()` is rejected, which covers path separators. Anything containing a dot is also rejected, which rules out ".." and codes that already carry an extension such as "de.lang". Regional codes like "en-US" still pass. On rejection the method returns false and leaves the previous fallback untouched. That way a bad call can never leave the provider with an unusable fallback.

Two examples. Suppose no languages are available and a caller runs `InitializeL10NProvider(asm, res, "fr")` without touching the setter. Today "lang/en.lang" is written and `SetLanguage("en")` is called. After the change the same happens, because `FALLBACK_LANGUAGE` is still "en". Now suppose the caller first runs `SetFallBackLanguage("de")`, which returns true. Under the new code "lang/de.lang" is written and `SetLanguage("de")` is called. Before the change no setter existed, so the outcome was en.lang plus "en" whatever the resource held. `SetFallBackLanguage("../x")` and `SetFallBackLanguage("  ")` both return false, and `GetFallBackLanguage()` keeps returning the earlier value.

Edge cases. The setter only has an effect if it runs before `InitializeL10NProvider`, and only on the extraction path. When languages already exist, the requested language goes straight to `SetLanguage`, as it does now. The field is a plain static with no locking. That matches how the rest of this class works and is acceptable because it is set once at start-up. Other code in the partial class probably reads `FALLBACK_LANGUAGE` or `GetFallBackLanguage()`, and it will now see the configured value. That looks like the desired effect, but it still has to be checked.

Tests should pin down several things. The default stays "en". A valid code is accepted and returned by the getter. Null, whitespace, separators and dotted values are rejected without changing the getter's result. A leading or trailing space is trimmed away. With an empty language set, initialization writes `<code>.lang` and passes that same code to `SetLanguage`.

@@ -1,6 +1,7 @@
 /*
  * Prepares localization: when no language is available, the embedded fallback resource is written
- * to disk as en.lang before a language is selected. The other methods wrap native calls on the
+ * to disk as <fallback>.lang (en.lang unless SetFallBackLanguage chose another code) before a
+ * language is selected. The other methods wrap native calls on the
  * instance from mGet_Instance(0).
  */
 using System;
@@ -20,6 +21,26 @@
     public static String GetFallBackLanguage()
     {
       return FALLBACK_LANGUAGE;
+    }
+
+    // Chooses the language code under which the embedded fallback resource is extracted and that
+    // is selected afterwards. Call it before InitializeL10NProvider; the default stays "en".
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static Boolean SetFallBackLanguage(String language)
+    {
+      // The code becomes part of a file name, so empty values and anything that could leave the
+      // language directory or carry its own extension are refused and the current fallback kept.
+      if (String.IsNullOrWhiteSpace(language))
+      {
+        return false;
+      }
+      language = language.Trim();
+      if (language.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || language.Contains("."))
+      {
+        return false;
+      }
+      FALLBACK_LANGUAGE = language;
+      return true;
     }
 
     #endregion Declarations, Constructors, and Destructors
@@ -54,7 +75,7 @@
               Directory.CreateDirectory(languageDirectory);
             }
             // The location is joined without a separator, so it must already end with one; for
-            // example "lang/" gives "lang/en.lang".
+            // example "lang/" gives "lang/en.lang" for the default fallback.
             languageDirectory = (languageDirectory + (FALLBACK_LANGUAGE + ".lang"));
             if (File.Exists(languageDirectory))
             {
@@ -67,8 +88,8 @@
               w.WriteLine(reader.ReadLine());
             }
             // After only the fallback file has been extracted, the caller's language choice is
-            // replaced by "en", the one file known to exist.
-            languageToSet = "en";
+            // replaced by the fallback language, the one file known to exist.
+            languageToSet = FALLBACK_LANGUAGE;
             w.Flush();
             w.Close();
             fs.Close();
